On every level except level 0, the food item produced by an unlock, or by the destroyed object, is sent to an empty land tile picked by a search, and nothing on screen tells the player which tile that is. Please give that tile a short colour highlight as the food is sent to it, fading back to the tile's own look. It should work the same for cows, pigs and the destroy case, and designers should be able to adjust the colour and duration in the Inspector. Level 0, with its fixed pick point, stays as it is.

All three endings that matter here do the same thing on levels other than 0. They ask FindEmptyTransformChildObjectsWithGivenTag for a tile, keep the result in landTransform, pass it to SpwanFoodArena.SpawnFoodItemArena and then yield break. The cow and pig endings pass this.thisObj.transform as the source and the destroy ending passes base.transform. In none of them does anything happen to the tile itself, so the destination is known to the code and never presented to the player.

Level 0 is different. The comment there says it spawns at pickPoint and stops, and pickPoint is a single reference assigned on the component, so the food goes to the same place each time. The other levels use whichever tile the search returns, and that can probably be anywhere on the player's land. That is where a cue is worth having, so I limit the highlight to the searched tile and say so in the comment beside the level check, so that the difference reads as deliberate.

For the cue I choose a colour tint on the tile's SpriteRenderer. The summary comment at the top already promises that the chosen tile has one, so no new prefab, sprite or canvas is needed. I prefer this to animating the tile's scale: the food may end up parented to the tile, which I would have to check, and a scale effect would then distort the food as well. A renderer colour applies only to that renderer, so whatever sits on the tile keeps its own look.

The highlight begins right after the existing spawn call, with the same landTransform. I keep the spawn call first with its arguments untouched, so the food is requested exactly as it is now. The fade then runs in its own coroutine and the unlock coroutine reaches its yield break without waiting for it. Putting the fade inline before the yield break would also work visually, but it would make the unlock coroutine last longer, and anything that waits on it would probably notice.

Take a tile whose colour is plain white, (1, 1, 1, 1). Under the present lines it is white before the spawn call and white after it, because these endings never touch it. With a default tint of (1, 0.85, 0.3) and a default time of 0.6 seconds, the tile becomes (1, 0.85, 0.3, 1) in the frame the food is sent. If a frame falls at 0.3 seconds it shows (1, 0.925, 0.65, 1), and once 0.6 seconds have passed it is set back to exactly white.

The restored value matters more than the fade. I store the tile's colour before tinting it and write that stored value back at the end, instead of trusting the last interpolation step, which usually lands a little short of the target. Two unlocks close together are the real trap. If the second picked the same tile halfway through the fade and read its colour then, it would store (1, 0.925, 0.65, 1) as the tile's own colour and leave it yellowish for good.

To avoid that, only one tile is lit at a time. Each new highlight first stops the running fade and puts the previous tile back, and only then reads the colour of the new one. In the case above the white is restored before it is read again, so the second fade also ends on white. The price is that when two different tiles are chosen within 0.6 seconds, the first loses its tint early. I accept that, since the newest destination is the one the player needs to find.

Transparency needs care too. Some land tiles may be drawn faint or fully transparent while empty, and a tint that forced full opacity would make them flash into view. The fade therefore keeps the tile's own alpha and changes only red, green and blue. A tile at (0.5, 0.8, 0.5, 0) starts its highlight at (1, 0.85, 0.3, 0) and stays invisible throughout. If any level relies on such tiles the cue will not show there, which still has to be checked in the scenes.

The search may return nothing when the land is full. Today a null landTransform goes straight into the spawn call, and that does not change. If the call returns normally, the highlight simply finds no renderer and stops, after putting back any tile that was still lit. A tile destroyed during its fade ends the loop, because a destroyed renderer tests as false, and the restore step skips it for the same reason. If this object is deactivated in the middle of a fade, the tile keeps its partial tint until the next highlight restores it.

Colour and duration become public fields next to meatObject, pickPoint and thisObj, with a header and tooltips so that a designer can find them. Existing scenes and prefabs hold no saved value for them, so they take the defaults written in the class. The time has a slider from 0 to 2 seconds, and at 0 the loop never runs, so the tint is never shown and the setting doubles as an off switch. The fade counts Time.deltaTime, so it slows down and pauses with the game's time scale.

Nothing that other code touches moves. PlayerController.Instance.speed and PlayerController.Instance.positionMergeWater are used from elsewhere and neither is involved here. The existing public fields keep their names and types, and the supporting state is private. The one assumption I want to confirm is that no other code recolours a land tile within the same 0.6 seconds, because the restore would overwrite that colour.

A play mode test should run each of the three endings on a level other than 0 and check that the chosen tile takes the tint in the frame the food is sent, then has exactly its earlier colour after the highlight time. A second case should highlight the same tile twice, the second time halfway through the fade, and expect the original colour at the end. Level 0 deserves a case showing that pickPoint is never tinted, and a time of 0 should leave the tile's colour unchanged.

@@ -4,6 +4,9 @@
  * and the theme id picks the cow lists or the pig lists. Every path ends by choosing a spawn
  * target: pickPoint on level 0, otherwise an empty land tile with a SpriteRenderer under this
  * object. The unlock list is saved before any waiting.
+ *
+ * When the target is a land tile, that tile is tinted as the food is sent to it and fades back to
+ * its own colour, so the player can see where the food is going.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +19,18 @@
         public int meatObject;
         public GameObject pickPoint;
         public GameObject thisObj;
+
+        [Header("Food landing highlight")]
+        [Tooltip("Tint given to the land tile that food is sent to. The tile keeps its own alpha.")]
+        public Color landHighlightColor = new Color(1f, 0.85f, 0.3f, 1f);
+        [Tooltip("Seconds the tint takes to fade back to the tile's own colour. 0 turns it off.")]
+        [Range(0f, 2f)]
+        public float landHighlightTime = 0.6f;
+
+        // The tile that is tinted now, with the colour it had before the tint.
+        private SpriteRenderer highlightedLand;
+        private Color highlightedLandColor;
+        private Coroutine landHighlightRoutine;
 
         private IEnumerator UnlockCoroutine()
         {
@@ -46,7 +61,8 @@
                     // code that reads cntThemeOne during the wait still sees the old value.
                     GameController.Instance.cntThemeOne--;
                     // Level 0 spawns at pickPoint and stops here; other levels fall through to the
-                    // empty-land search.
+                    // empty-land search. Only a tile found by that search is highlighted, since
+                    // pickPoint is the same spot every time.
                     if (PlayerPrefs.GetInt("CurrentLoadedLevelNumber", 0) == 0)
                     {
                         SpwanFoodArena.SpawnFoodItemArena(this.thisObj.transform, this.pickPoint.transform);
@@ -65,6 +81,7 @@
                     }
                     Transform landTransform = GameController.FindEmptyTransformChildObjectsWithGivenTag(emptyLands);
                     SpwanFoodArena.SpawnFoodItemArena(this.thisObj.transform, landTransform);
+                    this.HighlightLand(landTransform);
                     yield break;
                 }
                 else
@@ -99,6 +116,7 @@
                     }
                     Transform landTransform = GameController.FindEmptyTransformChildObjectsWithGivenTag(emptyLands);
                     SpwanFoodArena.SpawnFoodItemArena(this.thisObj.transform, landTransform);
+                    this.HighlightLand(landTransform);
                     yield break;
                 }
             }
@@ -124,8 +142,54 @@
                 }
                 Transform landTransform = GameController.FindEmptyTransformChildObjectsWithGivenTag(emptyLands);
                 SpwanFoodArena.SpawnFoodItemArena(base.transform, landTransform);
+                this.HighlightLand(landTransform);
                 yield break;
             }
         }
+
+        // Only one tile is lit at a time. Putting the previous tile back before reading the new
+        // one keeps a half-faded tint from being stored as a tile's own colour.
+        private void HighlightLand(Transform land)
+        {
+            if (this.landHighlightRoutine != null)
+            {
+                base.StopCoroutine(this.landHighlightRoutine);
+                this.landHighlightRoutine = null;
+            }
+            this.RestoreHighlightedLand();
+            SpriteRenderer landRenderer = land ? land.GetComponent<SpriteRenderer>() : null;
+            if (!landRenderer)
+            {
+                return;
+            }
+            this.highlightedLand = landRenderer;
+            this.highlightedLandColor = landRenderer.color;
+            this.landHighlightRoutine = base.StartCoroutine(this.FadeLandHighlight());
+        }
+
+        private IEnumerator FadeLandHighlight()
+        {
+            // Keeping the tile's own alpha means a hidden or faint tile does not flash into view.
+            Color startColor = this.landHighlightColor;
+            startColor.a = this.highlightedLandColor.a;
+            float elapsed = 0f;
+            while (elapsed < this.landHighlightTime && this.highlightedLand)
+            {
+                this.highlightedLand.color = Color.Lerp(startColor, this.highlightedLandColor, elapsed / this.landHighlightTime);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            this.RestoreHighlightedLand();
+        }
+
+        private void RestoreHighlightedLand()
+        {
+            // A tile destroyed during its fade tests as false and is skipped.
+            if (this.highlightedLand)
+            {
+                this.highlightedLand.color = this.highlightedLandColor;
+            }
+            this.highlightedLand = null;
+        }
     }
 }
